Typed lengths only understand a unit in one form: a trailing "mm" covering the whole expression. "30cm", "2inch" or "1m+20mm" is not understood, so anyone working with mixed measurements must convert by hand or switch the unit setting. Let each number or bracketed group carry its own mm, cm, m, in, inch or " suffix, in any letter case, full-width or as ㎜/㎝, in both text-reading methods. Once any unit is written, the unit setting is ignored and bare numbers count as plain millimetres or factors. A unit with no value before it, or a value directly after one, is rejected. Unitless input and trailing "mm" keep their results.

GetText2CalcResult normalises the text and then makes one decision for the whole expression. If the text ends in "mm", those two letters are cut off and the scale stays 1. Otherwise a numeric mode picks 1, 10, 1000 or 25.4, and the remaining string goes to CalculatorExpression.Evaluate exactly as it is. The only unit the code ever recognises is therefore "mm", and only at the very end.

The consequences are easy to trace. "30cm" does not end in "mm", so it reaches the evaluator with its letters still in it. The method's own comment describes the grammar as the four operators, brackets and either decimal mark, so letters probably make Evaluate return null and the caller gets false. "5mm+3mm" fails in a similar way: only the last suffix is stripped, and "5mm+3" is what gets evaluated.

That is a real gap, because the mode already admits that people measure in cm, m and inch. The move boxes pass GetUnitType() as the mode, so a user can choose a unit globally but cannot say which unit a particular number is in. Someone with a tape in inches and a drawing in millimetres has to do the conversion by hand or keep switching the unit setting.

The smallest extension would be to strip a trailing "cm", "m" or "inch" the way "mm" is stripped now and set the scale accordingly. I reject that because it applies the last unit to everything: "1m+20cm" would still leave an "m" in the middle, and "5mm+2cm" could never work. The unit belongs to the value it follows, so the conversion has to happen per value, before evaluation.

The other extreme is a dimension-aware evaluator of my own. That would duplicate CalculatorExpression, and arithmetic is already its job. Instead I rewrite the text: each value with a unit is replaced by its millimetre value, and the resulting plain expression goes to the same evaluator as before. Number suffixes become literals, so "1m+20cm" becomes "1000+200".

Literals are preferable to appending "*10" because of precedence. "600/2cm" turned into "600/2*10" would divide first and give 3000, whereas "600/20" gives 30. They also keep a minus sign directly in front of a number, so "-5cm" becomes "-50" and does not depend on how the evaluator treats a minus before a bracket. A bracketed group cannot be folded into a literal, so "(1+2)cm" becomes "((1+2)*10)", with the outer pair protecting it from a preceding division. A stack of opening positions finds where the group starts, and the positions still on it always lie before the value being rewritten, so they stay valid.

What a bare number means next to a written unit needs a rule. Today "2*30mm" with mode 1 strips the suffix, leaves the scale at 1 and gives 60, so the bare 2 is not turned into centimetres. I extend precisely that: as soon as any unit appears, the mode is ignored and bare numbers go through untouched. Then "2*30cm" is 600 whatever the mode, and "5+2cm" is 25. The last one may surprise somebody in centimetre mode, but it agrees with how "5+2mm" already gives 7, so the doc comment has to state it.

Here is one full comparison. With mode 1 and "1m+20cm", the present lines find no trailing "mm", set the scale to 10 and hand over "1m+20cm", which probably evaluates to null, so result keeps its old value. The new lines hand over "1000+200", see that a unit was written, keep the scale at 1 and return 1200. With mode 1 and "3.5", both versions evaluate "3.5" and multiply by 10, giving 35. With mode 3 and "12.5mm", both evaluate "12.5" with a scale of 1.

For "mm" the factor is 1, and in that case I leave the number text completely alone and only drop the letters. Existing trailing-"mm" input therefore reaches the evaluator as the same string it does now, including whatever it makes of unusual digit grouping. For the other units I parse the number myself, turning a comma into a point, because the doc comment promises both decimal marks. "1,5m" thus gives 1500, while something like "1,234.5cm" has two points after that and is refused.

Dropping or converting suffixes creates a new hazard. In "5mm3" the letters would vanish and leave "53", a silently wrong length. So a number or an opening bracket straight after a unit is refused, and so is a unit with nothing before it, such as a lone "mm" or "5+cm". "1m20cm" falls under the same rule; reading it as a sum would be a guess, and typing the plus is cheap. Words that are not units are passed on untouched, which leaves the evaluator to judge them.

Normalize already folds full-width letters, so "ｃｍ" needs nothing extra, and the full-width quotation mark lies in the same range and becomes the inch mark. The single-character ㎜ and ㎝ fall outside that range, and Japanese input methods commonly offer them, so I expand them to two letters there. The suffix lookup ignores case, as the present "mm" check does.

Scaling a literal could overflow decimal when somebody types an absurdly long number in metres, so I compare against decimal.MaxValue divided by the factor and refuse instead of letting the multiplication throw. The bracket form leaves its multiplication to CalculatorExpression, and how that reacts to overflow still has to be checked. Products of two lengths are a limit I accept: "2cm*3cm" yields 600 as a plain number, because the rewritten text carries no dimensions.

GetText2Float passes a null mode straight into the same method, so it gains the units without any change to its code. It is also used for a tonnage box, where a typed "5m" would now read as 5000; that box already accepts "5mm" as 5, so this is the same looseness rather than a new kind. The conversion factors for the mode and for suffixes should come from one place, so both go through the same small function, and 25.4 converted from decimal to double is the same double the present literal gives.

Tests should pin the unchanged cases first: "3.5" under modes 0 to 3 and under null, "12.5mm" and "MM" under mode 1, and "2*30mm" giving 60. Then the new ones: "1m+20cm", "2inch+5mm" giving 55.8, "-5cm", "600/2cm" giving 30, "(1+2)cm" giving 30, "1,5m" and "3㎝". Finally the refusals, "mm", "5mm3", "1m20cm" and "1m(2)", each asserting both the false return and that the ref argument keeps its earlier value.

@@ -1,13 +1,16 @@
 /*
  * Converts metre lengths to millimetre text, reads typed numbers and expressions back as
  * millimetres, and offers projection and normal helpers. GetText2Float and GetText2CalcResult both
- * normalise the input, then strip a trailing "mm" or pick a unit scale. They pass the rest to
- * CalculatorExpression and scale its decimal result. Project repeats gluProject's model,
+ * normalise the input, then rewrite every value that carries a unit ("1.5m", "(1+2)cm") as
+ * millimetres. They pass the rest to CalculatorExpression, and scale its decimal result by the
+ * unit mode only when no unit was written. Project repeats gluProject's model,
  * projection and viewport steps using OpenTK matrices.
  */
 #region using ...
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using OpenTK;
 #endregion
@@ -56,12 +59,24 @@
         #endregion
 
         #region 入力の解析
-        /// <summary>
-        /// 全角の数字・記号を半角にし、空白を除く
+        /// <summary>入力に書ける単位と、その番号 (GetText2CalcResult の mode と同じ)</summary>
+        static readonly Dictionary<string, int> SuffixUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 0 }, { "cm", 1 }, { "m", 2 }, { "inch", 3 }, { "in", 3 }, { "\"", 3 },
+        };
+
+        /// <summary>単位の番号 (0:mm 1:cm 2:m 3:inch) からミリへの倍率。それ以外の番号は 1。</summary>
+        static decimal UnitScale(int unit)
+        {
+            return unit == 1 ? 10m : unit == 2 ? 1000m : unit == 3 ? 25.4m : 1m;
+        }
+
+        /// <summary>
+        /// 全角の数字・記号を半角に、㎜・㎝ を2文字の単位にし、空白を除く
         /// </summary>
         static string Normalize(string text)
         {
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             // Null input becomes an empty string.
             foreach (char c in text ?? "")
             {
@@ -70,40 +85,113 @@
                 char h = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
                 if (h == '×') h = '*';
                 if (h == '÷') h = '/';
+                // These single characters each stand for a two-letter unit.
+                if (h == '㎜' || h == '㎝')
+                {
+                    sb.Append(h == '㎜' ? "mm" : "cm");
+                    continue;
+                }
                 if (!char.IsWhiteSpace(h)) sb.Append(h);
             }
             return sb.ToString();
         }
 
-        /// <summary>
-        /// 数値を読む (f2mmStrFull・f2mmStrFullmm の書いた "12.5"・"12.5mm" も)。読めないときは false を返し value は変えない。
+        static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c == '.' || c == ',';
+        }
+
+        /// <summary>
+        /// 単位付きの数値と括弧をミリの値に書き換えた式を返す ("1m+20cm" は "1000+200")。ほかの部分は変えない。
+        /// 単位の前に値がないとき、単位のすぐ後に値が続くときは null。
+        /// </summary>
+        static string ExpandUnits(string s, out bool hasUnit)
+        {
+            hasUnit = false;
+            var sb = new StringBuilder();
+            var opens = new Stack<int>();
+            // Where the value just written starts in sb, or -1 when there is none.
+            int value = -1;
+            bool afterUnit = false;
+            for (int i = 0; i < s.Length; )
+            {
+                int start = i;
+                char c = s[i++];
+                bool number = IsNumberChar(c), letter = char.IsLetter(c);
+                // Without this "5mm3" would lose its unit and read as 53.
+                if (afterUnit && (number || c == '(')) return null;
+                while (i < s.Length && (number && IsNumberChar(s[i]) || letter && char.IsLetter(s[i]))) i++;
+                string part = s.Substring(start, i - start);
+                int unit;
+                afterUnit = SuffixUnits.TryGetValue(part, out unit);
+                if (afterUnit)
+                {
+                    if (value < 0 || !ScaleValue(sb, value, UnitScale(unit))) return null;
+                    hasUnit = true;
+                    value = -1;
+                    continue;
+                }
+                if (c == '(') opens.Push(sb.Length);
+                value = number ? sb.Length : c == ')' && opens.Count > 0 ? opens.Pop() : -1;
+                sb.Append(part);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>sb の start から末尾までの値 (数値か括弧) を scale 倍に書き換える。数値として読めなければ false。</summary>
+        static bool ScaleValue(StringBuilder sb, int start, decimal scale)
+        {
+            // Millimetres keep the text exactly as typed.
+            if (scale == 1m) return true;
+            if (sb[start] == '(')
+            {
+                // The outer brackets keep "6/(1+2)cm" dividing by the whole length.
+                sb.Insert(start, "(").Append('*').Append(scale.ToString(CultureInfo.InvariantCulture)).Append(')');
+                return true;
+            }
+            string number = sb.ToString(start, sb.Length - start).Replace(',', '.');
+            decimal v;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)
+                || v > decimal.MaxValue / scale)
+            {
+                return false;
+            }
+            sb.Length = start;
+            sb.Append((v * scale).ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// 数値を読む (f2mmStrFull・f2mmStrFullmm の書いた "12.5"・"12.5mm" も、"3cm" などの単位付きも)。読めないときは false を返し value は変えない。
         /// </summary>
         public static bool GetText2Float(string text, ref float value)
         {
-            // Passing no mode means the input is read as millimetres.
+            // Passing no mode means numbers without a unit are read as millimetres.
             return GetText2CalcResult(null, text, ref value);
         }
 
         /// <summary>
         /// 計算式 (+ - * / と括弧、全角可、小数点は . と , のどちらでも) を CalculatorExpression で評価してミリで返す。
-        /// mode が数値のときは入力の単位 (0:mm 1:cm 2:m 3:inch)、それ以外はミリ。末尾に "mm" があれば (f2mmStrFullmm の書く形) 単位によらずミリ。
+        /// mode が数値のときは入力の単位 (0:mm 1:cm 2:m 3:inch)、それ以外はミリ。
+        /// 数値や括弧の後には単位 (mm cm m in inch ") を書ける ("1m+20cm")。一つでも書いてあれば mode は使わず、単位のない数値はそのまま (ミリか倍数) 扱う。
         /// 式が不正なら false を返し result は変えない。
         /// </summary>
         public static bool GetText2CalcResult(object mode, string text, ref float result)
         {
-            string s = Normalize(text);
+            bool hasUnit;
+            // Units are looked up after normalising, so full-width "ｍｍ" and "MM" both count.
+            string s = ExpandUnits(Normalize(text), out hasUnit);
+            if (s == null)
+            {
+                return false;
+            }
             double scale = 1.0;
-            // The suffix check runs after normalising, so full-width "ｍｍ" and "MM" both count.
-            if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
-            {
-                s = s.Substring(0, s.Length - 2);
-            }
-            else if (mode != null && !(mode is bool))
-            {
-                int unit = Convert.ToInt32(mode);
+            // With a written unit the expression is in millimetres already.
+            if (!hasUnit && mode != null && !(mode is bool))
+            {
                 // Example: unit 1 with "3.5" gives 35 mm; unit 3 with "2" gives 50.8 mm. Any other
                 // number, or a bool mode, keeps a scale of 1.
-                scale = unit == 1 ? 10.0 : unit == 2 ? 1000.0 : unit == 3 ? 25.4 : 1.0;
+                scale = (double)UnitScale(Convert.ToInt32(mode));
             }
             decimal? v = CalculatorExpression.Evaluate(s);
             if (v == null)
